The test link's `Player` setup goes through registration, character creation and entering the world, but it ignores whether each step got through. When the server turns down the account or the character, every later wait runs its full 5 seconds. The test then fails somewhere unrelated, with nothing saying which step broke. Tests also cannot stop on the character screen or make a second character, because the whole setup is one call. Setup should stop at the step that did not finish and say which step it was and which screen the client is on. Each stage should also be usable on its own.

Today `Player` builds a client and sets the account fields. It submits and then calls `Pump` until `_screen` reads "Characters". It opens the create form, submits again and pumps until `_characters` has more than zero entries. Finally it calls `EnterSelected` and pumps until the screen is "World" and both `_layoutSeen` and `_havePos` are set. `Pump` returns false after its 5-second window, and `Player` drops all three results. Only after that does it call `EndLoading` and hand back the app.

Because of that, a failed registration is not reported where it happens. Say the server refuses "fay" in `Player("fay", "Fay")`. The first pump burns 5 s and returns false. `OpenCreate` and `Submit` run anyway on whatever screen the client shows, and the second pump burns another 5 s. `EnterSelected` runs, the third pump burns 5 s more, and `EndLoading` runs. The test gets an app back after about 15 s. Its first assertion, for example one that pumps on `Me(app).Copper`, then fails or throws for reasons that have nothing to do with the real cause. The failure message points at the test body, not at the setup step.

There is a second gap in the creation wait. The condition is `Count > 0`, which only works for the first character on an account. If a test wanted a second character on the same client, the condition would already be true before the server answers. The helper would move on at once and enter the world with whatever was selected. Since the whole flow is one method, no test can stop between stages at all, for example to look at the character screen.

My plan is to keep `Player` with the same signature and result, and make it a composition of three stages that tests can also call themselves. `Registered(user)` builds the client, sets user, password, email and the register form, submits, and waits for the character screen. `Create(app, name, classIndex)` opens the form, fills it, submits, and waits for the list to grow past the count it had before. `Enter(app)` calls `EnterSelected`, waits for the world screen with layout and position, and then calls `EndLoading`. The field values and the call order stay exactly as they are today. The "pw" prefix, the example.com email and class index 0 as the default are all unchanged, so every current caller of `Player` gets the same player.

Each wait inside the stages goes through one private helper, `Expect`. It calls `Pump` and throws a `TimeoutException` when `Pump` returns false. The message names the step, such as "registering fay" or "creating Fay", and the screen the client is left on. I considered turning `Pump` itself into a throwing call, but that would break the many tests that wrap `link.Pump(...)` in `Assert.True`. Those tests rely on the bool. A timeout in an assertion is a test failure, and it already carries a useful message at that spot. Setup is different: there is no assertion to carry the message, so the throw belongs only there.

Reading the screen by name is repeated in `Player` today as `Get<object>(app, "_screen").ToString()`. I want it in both waits and in the error message, so I am adding a small static `Screen(app)` next to `Me`. Tests that reach into `_screen` the same way can use it too. It returns the same string the present comparisons use, so "Characters" and "World" still match.

For the creation wait I take the count before submitting. If `_characters` is null at that moment, which is probably not the case on the character screen but is cheap to allow for, I treat it as zero. With one character already on the account, `before` is 1, and the wait holds only once the list has two entries. The present `Count > 0` would have passed at once. For the usual first character, `before` is 0 and the condition reads exactly as today. The lambda still fetches the field fresh on every poll, so it works whether `Apply` replaces the list or fills the existing one.

`Pump` also gains an optional `seconds` argument, defaulting to 5. Every existing call with a single lambda compiles and behaves the same: the deadline is `DateTime.UtcNow.AddSeconds(5)` as before. A test that expects something slow, or wants a short wait to check that something does not happen, can pass its own window. I am mending the doc comment on `Pump`, which names the fixed 5 s, to say the limit is the given seconds with 5 as the default. `Expect` uses the default, so its message can honestly say 5 s.

Other edge cases follow from the stages. `Enter` does not choose a character; it enters whatever `EnterSelected` takes. That is presumably the one just made, as `Player` has always assumed. `Enter` still calls `EndLoading` only after the wait succeeds. If the wait fails, the exception comes first, so no loading screen is closed on a client that never got there. `Registered` adds the client to the link's list through `Client()`, so `Dispose` stops its network manager as before. Throwing from setup inside a `using var link` still disposes the link, because the exception unwinds through the using.

For callers, what changes is this. A `Player` call whose setup fails now throws a `TimeoutException` naming the step after that one 5-second wait. It no longer returns a half-made client after up to 15 s. A `Player` call that succeeds returns the same app in the same state. `Registered`, `Create`, `Enter` and `Screen` are new members. No existing name or signature breaks, and `Pump`'s new parameter is optional. The class summary gets one more sentence saying that player setup goes screen by screen and stops at the step that did not get through, so the comment matches the behaviour.

Tests worth adding would pin these points down. Calling `Registered` then `Create` twice on one client should leave two entries in `_characters`. `Screen` should read "Characters" right after `Registered`. Registering the same user name on a second client should throw a `TimeoutException` whose message starts with "registering", assuming the stand-in server refuses a duplicate account as it probably does. The existing job and buff tests, which call `Player`, should keep passing unchanged.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The server stand-in and windowless clients joined over loopback UDP, as the program joins them:
 /// each client runs its own Connect, Send and Apply; the test pumps both ends until a condition holds.
+/// Setting up a player goes screen by screen and stops with the step that did not get through.
 /// </summary>
 internal sealed class StubLink : IDisposable
 {
@@ -48,10 +49,10 @@
         return app;
     }
 
-    /// <summary>Polls the server and every client until the condition holds (false after 5 s).</summary>
-    internal bool Pump(Func<bool> until)
+    /// <summary>Polls the server and every client until the condition holds (false after the given seconds, 5 by default).</summary>
+    internal bool Pump(Func<bool> until, double seconds = 5)
     {
-        var end = DateTime.UtcNow.AddSeconds(5);
+        var end = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < end)
         {
             Server.Poll();
@@ -65,27 +66,54 @@
     /// <summary>Registers an account, makes a character of the class and enters the world with it.</summary>
     internal ClientApp Player(string user, string name, int classIndex = 0)
     {
+        var app = Registered(user);
+        Create(app, name, classIndex);
+        Enter(app);
+        return app;
+    }
+
+    /// <summary>A client that has registered the account and stands on the character screen.</summary>
+    internal ClientApp Registered(string user)
+    {
         var app = Client();
         Set(app, "_user", user);
         Set(app, "_pass", "pw" + user);
         Set(app, "_email", user + "@example.com");
         Set(app, "_loginForm", LoginForm.Register);
         Call(app, "Submit");
-        Pump(() => Get<object>(app, "_screen").ToString() == "Characters");
+        Expect(app, "registering " + user, () => Screen(app) == "Characters");
+        return app;
+    }
+
+    /// <summary>Makes one more character of the class from the character screen.</summary>
+    internal void Create(ClientApp app, string name, int classIndex = 0)
+    {
+        var before = Get<List<CharacterSummary>?>(app, "_characters")?.Count ?? 0;
         Call(app, "OpenCreate");
         Set(app, "_classIndex", classIndex);
         Set(app, "_charName", name);
         Call(app, "Submit");
-        Pump(() => Get<List<CharacterSummary>>(app, "_characters").Count > 0);
+        Expect(app, "creating " + name, () => (Get<List<CharacterSummary>?>(app, "_characters")?.Count ?? 0) > before);
+    }
+
+    /// <summary>Enters the world with the selected character and closes the loading screen.</summary>
+    internal void Enter(ClientApp app)
+    {
         Call(app, "EnterSelected");
-        Pump(() => Get<object>(app, "_screen").ToString() == "World" && Get<bool>(app, "_layoutSeen") && Get<bool>(app, "_havePos"));
+        Expect(app, "entering the world", () => Screen(app) == "World" && Get<bool>(app, "_layoutSeen") && Get<bool>(app, "_havePos"));
         Call(app, "EndLoading");
-        return app;
     }
 
     /// <summary>The reset code the server printed for an account.</summary>
     internal string ResetCodeOf(string user) =>
         ((Dictionary<string, Account>)typeof(StubServer).GetField("_accounts", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(Server)!)[user].ResetCode;
+
+    /// <summary>Pumps until the condition holds, or stops the test with the step and the screen the client was left on.</summary>
+    private void Expect(ClientApp app, string step, Func<bool> until)
+    {
+        if (!Pump(until))
+            throw new TimeoutException($"{step} did not get through in 5 s; the client is on the {Screen(app)} screen");
+    }
 
     internal static object Call(object app, string name, params object[] args) =>
         app.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).First(m => m.Name == name && m.GetParameters().Length == args.Length && !m.IsGenericMethod).Invoke(app, args);
@@ -102,6 +130,9 @@
 
     internal static PlayerStateDto Me(ClientApp app) => Get<PlayerStateDto>(app, "_localPlayer");
 
+    /// <summary>The name of the screen the client shows.</summary>
+    internal static string Screen(ClientApp app) => Get<object>(app, "_screen").ToString()!;
+
     private static string FindContent([CallerFilePath] string source = "")
     {
         for (var dir = new DirectoryInfo(Path.GetDirectoryName(source)!); dir != null; dir = dir.Parent)
